The Linux secret storage code describes libsecret's and GLib's native structures only through hand-counted byte offsets. The schema is a raw block sized by a formula and filled by pointer arithmetic, and the error message is read at a bare offset of 8. Nobody can check those numbers against the C headers without redoing the padding sums, and a slip would corrupt memory silently. We want the layouts stated readably, field by field, with no offset or size sums left in this file. Stored items, lookups, error texts and exception types must stay exactly as they are.

The awkward part is how the native schema comes into being. SchemaSize is a sum of pointer multiples, the block comes from Marshal.AllocHGlobal, a loop writes zeros over it, and three Marshal.WriteIntPtr calls then drop names at offset 0, at two pointers and at four pointers. Nothing in the code says what a schema is. The comments do, and they have to redo the arithmetic in words so that a reader can follow it.

The same habit shows up in ThrowOnError. It reads the message with Marshal.ReadIntPtr(error, 8), and the 8 is explained twice, once in the summary and once in a comment. The number is right, because a 32-bit domain and a 32-bit code come first, but it is a fact about a type that the code never declares.

The cause in both places is that the runtime is never told the layout. C# has a direct way to say it, a struct with sequential layout, and the marshaller then works out padding by the platform's own rules. I want to declare SecretSchema, its attribute entry and GError that way and let the sums disappear.

First I check that the sums and the declarations agree. With 8-byte pointers the present formula gives 16 + 512 + 64 = 592 bytes. Declared as fields, the name takes 8 bytes and the flags take 4 with 4 of padding, each of the 32 entries is a pointer plus an int padded to 16, the reserved int is padded to 8, and seven pointers take 56. That is 16 + 512 + 8 + 56, again 592.

With 4-byte pointers the formula gives 8 + 256 + 32 = 296. The fields give 4 + 4 for name and flags, 32 entries of 8 bytes, 4 for the reserved int and 28 for the seven pointers, which is also 296 with no padding at all. The old formula works because every int happens to take up one pointer's worth of space on both widths. That coincidence is exactly what a reader has to rediscover today.

The attribute positions agree as well. On a 64-bit system the present code writes "service" at offset 16 and "account" at offset 32. In the declared struct the array starts after the padded flags, at 16, and the second entry starts 16 bytes later, at 32. The third entry keeps a null name, which is how libsecret finds the end of the list, because a fresh C# array of 32 entries starts out zeroed.

For GError, take an error whose message is "No such interface". Today the pointer at offset 8 is followed and that text becomes the exception message. With the struct, the uint domain sits at 0, the int code at 4 and the message pointer at 8, so the same pointer is followed to the same text. If the message pointer is null, Marshal.PtrToStringUTF8 still returns null and the "Secret Service error." fallback still applies.

One choice is whether to keep the unmanaged block and fill it with Marshal.StructureToPtr, or to pass the struct to the imports directly. Keeping the block would preserve an allocation, a null check and a free that serve no purpose once the type is known. An `in SecretSchema` parameter makes the marshaller build the native copy for the duration of the call and pass its address, which is the pointer libsecret expects. I prefer that, and the FreeHGlobal line in the finally block then has nothing to do.

The lifetime deserves a thought, because the native copy now goes away when the import returns rather than slightly later in the finally block. These are the synchronous entry points, and the present code already frees the block as soon as the delegate is done, so libsecret cannot be relying on the pointer beyond that today. The strings the schema points to are a separate matter: they still come from the Utf8 helper, which lists them for release in the finally block, so they outlive the native call as before.

I keep the names inside the structs as IntPtr rather than as marshalled strings. That leaves ownership of every UTF-8 copy with the one list that already handles it, and it keeps the entries in the embedded array free of any conversion. The array itself needs ByValArray with a SizeConst of 32, and the instance I assign must have that same length or marshalling fails, so one constant feeds both the declaration and the allocation.

The zero values deserve names too. At present the flags and both attribute types are zero only because the loop cleared them, and a comment has to say that this means SECRET_SCHEMA_NONE and a string attribute. With fields to assign, two small constants can state it where the schema is built. The values stay 0, which matters because the flags and the schema name take part in how libsecret matches items that are already saved.

The three libsecret imports that take a schema change together, since a single one left on IntPtr would not accept the struct. The delegate type in Call changes from two IntPtr arguments to a SecretSchema and an IntPtr. The callbacks probably hand the schema straight through, and C# lets a value be passed to an `in` parameter without a keyword, so they should need no rewording. I leave the hash table alone: GLib treats it as opaque, so a pointer is the honest type for it. I also stay with DllImport, because a source-generated import would need project settings I would have to check first, and it would not make the layout any clearer.

Callers should notice nothing. The desktop key store makes the backend on Linux and also calls LibSecret.Lookup directly with a probe account, and that method keeps its name, its arguments and its result. A missing library still fails inside the try in Call, so it still becomes SecretBackendUnavailableException with the text about libsecret not being installed.

What a test should pin down is behaviour against a real Secret Service: store a value, look it up, clear it, and get null afterwards. An item saved before this work should also still be found, since that shows the schema name, flags and attributes reach libsecret as they did. The struct sizes, 592 and 296, can be checked with Marshal.SizeOf if the types are ever opened to a test project, but I would not widen their visibility just for that.

@@ -1,7 +1,7 @@
 /*
  * Stores secrets in the Linux Secret Service through libsecret's synchronous password calls, keyed
  * by two string attributes, service and account. LinuxSecretServiceBackend hands each request to
- * LibSecret, whose Call helper builds an unmanaged SecretSchema and a GLib hash table of
+ * LibSecret, whose Call helper fills in a SecretSchema struct and a GLib hash table of
  * attributes, runs one libsecret call against them and frees every allocation afterwards. A
  * GError, a missing library and a store that reports false all become
  * SecretBackendUnavailableException.
@@ -35,8 +35,14 @@
     private const string GLibLibrary = "libglib-2.0.so.0";
     private const string SchemaName = "de.zalvavex.galneren.Secret";
 
-    // SecretSchema: name, flags, 32 × { name, type }, reserved int and seven reserved pointers.
-    private static readonly int SchemaSize = IntPtr.Size * 2 + 32 * IntPtr.Size * 2 + IntPtr.Size * 8;
+    // SECRET_SCHEMA_NONE: libsecret also compares the schema name when it matches items.
+    private const int SchemaFlagsNone = 0;
+
+    // SECRET_SCHEMA_ATTRIBUTE_STRING.
+    private const int AttributeTypeString = 0;
+
+    // The fixed length of the attribute array inside SecretSchema.
+    private const int SchemaAttributeSlots = 32;
 
     public static string? Lookup(string service, string account)
     {
@@ -80,8 +86,11 @@
         });
     }
 
-    /// <summary>Builds the schema and the attribute table for one call and frees both after it.</summary>
-    private static T Call<T>(string service, string account, Func<IntPtr, IntPtr, T> call)
+    /// <summary>
+    /// Builds the schema and the attribute table for one call, then frees the table and every
+    /// string that either of them points to.
+    /// </summary>
+    private static T Call<T>(string service, string account, Func<SecretSchema, IntPtr, T> call)
     {
         // Every UTF-8 string made for the schema or the attributes is listed here, so the finally
         // block frees it whichever step fails.
@@ -93,23 +102,19 @@
             return p;
         }
 
-        var schema = IntPtr.Zero;
         var attributes = IntPtr.Zero;
         try
         {
-            // With 8-byte pointers the block is 8 × 2 + 32 × 8 × 2 + 8 × 8 = 16 + 512 + 64 = 592
-            // bytes.
-            schema = Marshal.AllocHGlobal(SchemaSize);
-            // Zero-filling first leaves the flags, both attribute types and all unused attribute
-            // slots at zero; the null name in the third slot ends the attribute list.
-            for (var offset = 0; offset < SchemaSize; offset += IntPtr.Size) Marshal.WriteIntPtr(schema, offset, IntPtr.Zero);
-            // flags stay SECRET_SCHEMA_NONE; both attributes are strings (type 0).
-            Marshal.WriteIntPtr(schema, 0, Utf8(SchemaName));
-            // Attribute i's name sits at 2 + 2i pointers from the start, so the first is at 2 ×
-            // IntPtr.Size and the second at 4 × IntPtr.Size (offsets 16 and 32 with 8-byte
-            // pointers).
-            Marshal.WriteIntPtr(schema, IntPtr.Size * 2, Utf8("service"));
-            Marshal.WriteIntPtr(schema, IntPtr.Size * 4, Utf8("account"));
+            // The unused slots stay zeroed; the null name in the third one ends the attribute list.
+            var slots = new SecretSchemaEntry[SchemaAttributeSlots];
+            slots[0] = new SecretSchemaEntry { Name = Utf8("service"), Type = AttributeTypeString };
+            slots[1] = new SecretSchemaEntry { Name = Utf8("account"), Type = AttributeTypeString };
+            var schema = new SecretSchema
+            {
+                Name = Utf8(SchemaName),
+                Flags = SchemaFlagsNone,
+                Attributes = slots,
+            };
 
             var glib = NativeLibrary.Load(GLibLibrary);
             // The table uses GLib's own string hash and equality functions and no destroy
@@ -129,36 +134,35 @@
         finally
         {
             if (attributes != IntPtr.Zero) g_hash_table_unref(attributes);
-            if (schema != IntPtr.Zero) Marshal.FreeHGlobal(schema);
             foreach (var p in strings) Marshal.FreeCoTaskMem(p);
         }
     }
 
     /// <summary>
-    /// A GError holds a 32-bit domain and a 32-bit code before its message pointer, so the pointer
-    /// is read at offset 8. The message is copied before g_error_free releases the error.
+    /// Turns a GError into an exception that carries its message. The message is copied before
+    /// g_error_free releases the error.
     /// </summary>
     private static void ThrowOnError(IntPtr error)
     {
         if (error == IntPtr.Zero) return;
-        // GError: domain (guint32), code (gint), message (gchar*).
-        var message = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(error, 8)) ?? "Secret Service error.";
+        var details = Marshal.PtrToStructure<GError>(error);
+        var message = Marshal.PtrToStringUTF8(details.Message) ?? "Secret Service error.";
         g_error_free(error);
         throw new SecretBackendUnavailableException(message, null);
     }
 
     [DllImport(SecretLibrary)]
-    private static extern IntPtr secret_password_lookupv_sync(IntPtr schema, IntPtr attributes, IntPtr cancellable, ref IntPtr error);
+    private static extern IntPtr secret_password_lookupv_sync(in SecretSchema schema, IntPtr attributes, IntPtr cancellable, ref IntPtr error);
 
     [DllImport(SecretLibrary)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool secret_password_storev_sync(IntPtr schema, IntPtr attributes,
+    private static extern bool secret_password_storev_sync(in SecretSchema schema, IntPtr attributes,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string collection, [MarshalAs(UnmanagedType.LPUTF8Str)] string label,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string password, IntPtr cancellable, ref IntPtr error);
 
     [DllImport(SecretLibrary)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool secret_password_clearv_sync(IntPtr schema, IntPtr attributes, IntPtr cancellable, ref IntPtr error);
+    private static extern bool secret_password_clearv_sync(in SecretSchema schema, IntPtr attributes, IntPtr cancellable, ref IntPtr error);
 
     [DllImport(SecretLibrary)]
     private static extern void secret_password_free(IntPtr password);
@@ -174,4 +178,46 @@
 
     [DllImport(GLibLibrary)]
     private static extern void g_error_free(IntPtr error);
+
+    /// <summary>
+    /// libsecret's SecretSchema, field for field. The marshaller makes the native copy for each
+    /// call; the strings behind the name pointers belong to the caller.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SecretSchema
+    {
+        public IntPtr Name;
+        public int Flags;
+
+        // Marshalled inline, so the array must have exactly this many elements.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SchemaAttributeSlots)]
+        public SecretSchemaEntry[] Attributes;
+
+        // Reserved by libsecret and left at zero.
+        public int Reserved;
+        public IntPtr Reserved1;
+        public IntPtr Reserved2;
+        public IntPtr Reserved3;
+        public IntPtr Reserved4;
+        public IntPtr Reserved5;
+        public IntPtr Reserved6;
+        public IntPtr Reserved7;
+    }
+
+    /// <summary>One attribute of a SecretSchema: its name and its type.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SecretSchemaEntry
+    {
+        public IntPtr Name;
+        public int Type;
+    }
+
+    /// <summary>GLib's GError: domain (guint32), code (gint), message (gchar*).</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GError
+    {
+        public uint Domain;
+        public int Code;
+        public IntPtr Message;
+    }
 }
